When one of the window calls in NativeMethods fails, the caller cannot find out why. Style reads and writes, layered attributes, moving, positioning, reparenting, touch registration and window destruction do not keep the Win32 error code, so Marshal.GetLastWin32Error afterwards may report a leftover from some other call. A 0 from the style functions is also ambiguous, since it can be a real value or a failure.

The reason for a failure should be available right after each of these calls, and there should be a readable message naming the operation and the window. Signatures, return values and non-throwing behaviour must stay unchanged.

The problem sits in the declarations themselves. SetWindowPos, MoveWindow, SetParent, SetLayeredWindowAttributes, RegisterTouchWindow and DestroyWindow are all imported without SetLastError = true. The marshaller then never saves the thread's error code when the native call returns. Marshal.GetLastWin32Error reads only the saved copy, so after one of these calls it gives whatever an earlier import happened to leave there. That is worse than no answer, because it looks like one.

The file already knows the right pattern: CreateWindowExW, directly below SetParent, carries SetLastError = true. The others simply lack it. For functions whose return value clearly separates success from failure, turning the flag on is the whole cure. The caller sees 0 or false, reads the saved code, and the code belongs to that call.

The style functions need more. GetWindowLong, GetWindowLongPtr and SetWindowLongPtr return a style word, current or previous, and 0 is a legitimate value for one. An extended style with no bits set is an ordinary case. Windows does not reset the error code on success, so even with the code saved, a 0 result followed by a nonzero code could be a success trailing an older failure. The documented remedy is to set the error code to zero before the call. A 0 result with a code of 0 is then a real value, and a 0 result with a nonzero code is a failure.

Some versions of the runtime clear the code on their own before an import marked SetLastError, and others do not. I don't want the meaning of the result to depend on which one is in use, so I clear it explicitly through a small private import of the kernel32 function. The cost is one trivial native call per style access, which is nothing next to the window work around it.

GetWindowLongPtr and SetWindowLongPtr are already managed methods that choose an entry point by IntPtr.Size, so the clearing belongs at the top of each, ahead of the branch. GetWindowLong and SetWindowLong are bare imports today. They have to become thin managed methods over private imports, with the same public names, parameter names and types. I keep their entry point strings exactly as they are and do not forward to the W functions the Ptr wrappers use, because that would swap the ANSI entry point for the Unicode one, which matters when the index selects a window procedure.

SetWindowLong has a limit I should state and not hide. It is declared void, so the previous style is thrown away, and the error code is the only signal left. A nonzero code after it strongly suggests failure, but changing a style sends messages to the window, and a handler running on the same thread can disturb the code even when the change succeeds. Making the method return a value would alter its declared shape, so I leave it void and let its comment send callers who need certainty to SetWindowLongPtr.

Take a concrete case: SetParent on a child handle 0x1F04 whose window has already gone. Under the present declaration it returns 0, and Marshal.GetLastWin32Error yields some older value, perhaps 0, perhaps 5 from something unrelated. With the flag on, it still returns 0, but the saved code is 1400. DescribeWin32Error("SetParent", handle, 1400) then gives a line beginning "SetParent failed on window 0x1F04:" and ending "(Win32 error 1400)", with the system's own text for an invalid handle in between.

The second case is SetWindowLongPtr with GWL_EXSTYLE on a healthy window whose extended style is 0. Today it returns 0, and so does the same call on a dead handle, with nothing reliable to tell them apart. Afterwards both still return 0, but the first leaves a saved code of 0 and the second leaves 1400. The returned long does not change in either case; only the information beside it does.

I considered throwing Win32Exception from inside these methods and decided against it. The hosting code in MainWindow.BjyHost.cs calls MoveWindow, SetParent and DestroyWindow on a window handle it hosts, and it ignores the result of MoveWindow and DestroyWindow. A window that vanishes during a resize would then turn a harmless failed move into an unhandled exception. Each caller should decide how serious a failure is, and what it lacks today is the facts to decide with.

For the message I want one method that takes the operation name, the window handle and the code. It takes the code as an argument and does not fetch it itself, because looking up the system text is itself native work and may overwrite the saved value. The caller should capture the code first, and the signature pushes it that way. The handle is worth including because reparenting involves two windows, and a bare "invalid window handle" does not say which one was meant. Win32Exception already does the lookup, so the only new import is System.ComponentModel.

A code of 0 needs its own wording. Passed to Win32Exception, 0 produces a text saying the operation completed successfully, which reads absurdly inside a failure message. So for 0 the method says that Windows reported no error code and avoids the word "failed", which is also accurate for a style call that legitimately returned 0.

The comments need care too, since the return conventions are easy to misread. SetParent is declared as int, so the previous parent's handle comes back as 32 bits and only a comparison with 0 makes sense. DestroyWindow deserves a remark of its own: a thread cannot destroy a window that another thread created, and Windows refuses with error 5. If the hosted window belongs to another process, as it probably does, that refusal is exactly the outcome that goes unseen today.

Existing callers should compile and behave as before. The casts around GetWindowLongPtr still receive an IntPtr, SetWindowLongPtr still returns long, and the placement calls still return int. The one thing a caller could notice is that Marshal.GetLastWin32Error now changes after these calls. Code that makes one of them and only afterwards reads the error of an earlier import would see a different value, but that order was never safe, so I accept it.

A test should make a window, destroy it and use the dead handle: each style read should return 0 with code 1400, and SetParent and MoveWindow should return 0 with the same code. It should also plant a stale error first, then read a zero extended style from a live window and expect code 0. For the message, it should pin the operation name, the hexadecimal handle and the numeric code but not the system text, which follows the display language, and it should check that code 0 yields the separate wording.

@@ -5,8 +5,12 @@
  * and GetWindowLongPtr check IntPtr.Size on each call, then route to the 64-bit Ptr entry points
  * or to the 32-bit GetWindowLongW/SetWindowLongW ones. This is needed because user32 exports the
  * Ptr variants only in 64-bit builds.
+ * The style, transparency, placement, reparenting, touch registration and destroy calls save the
+ * Win32 error code, so Marshal.GetLastWin32Error is meaningful straight after them, and
+ * DescribeWin32Error turns that code into a message.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace IxvoRix
@@ -46,14 +50,56 @@
 
 
         /// <summary>
+        /// Builds a message for a failed window call. Read errorCode with
+        /// Marshal.GetLastWin32Error straight after the call and before anything else, because
+        /// looking up the system text can overwrite the saved code.
+        /// </summary>
+        /// <param name="operation">name of the call that failed</param>
+        /// <param name="hWnd">window the call was made on</param>
+        /// <param name="errorCode">Win32 error code, or 0 if none was reported</param>
+        /// <returns>text with the operation, the window handle and the reason</returns>
+        public static string DescribeWin32Error(string operation, IntPtr hWnd, int errorCode)
+        {
+            string window = "0x" + hWnd.ToInt64().ToString("X");
+            // The system text for 0 says that the operation succeeded, which would mislead here.
+            if (errorCode == 0)
+                return string.Format("{0} on window {1}: Windows reported no error code", operation, window);
+            return string.Format("{0} failed on window {1}: {2} (Win32 error {3})",
+                operation, window, new Win32Exception(errorCode).Message, errorCode);
+        }
+
+        /// <summary>
+        /// The style calls can return 0 on success, and Windows does not reset the error code then.
+        /// They set it to 0 first, so that a nonzero code afterwards is not a leftover.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastErrorCode(int errorCode);
+
+        /// <summary>
         /// Declared void, so the previous style value is discarded; SetWindowLongPtr below returns
-        /// it instead.
-        /// </summary>
-        [DllImport("User32.DLL", EntryPoint = "SetWindowLong")]
-        public static extern void SetWindowLong(IntPtr handle, int oldStyle, int newStyle);
-
-        [DllImport("User32.DLL", EntryPoint = "GetWindowLong")]
-        public static extern int GetWindowLong(IntPtr handle, int style);
+        /// it instead. Only the saved error code hints at a failure here, so use SetWindowLongPtr
+        /// where a failure must be recognised for certain.
+        /// </summary>
+        public static void SetWindowLong(IntPtr handle, int oldStyle, int newStyle)
+        {
+            SetLastErrorCode(0);
+            SetWindowLongNative(handle, oldStyle, newStyle);
+        }
+
+        [DllImport("User32.DLL", EntryPoint = "SetWindowLong", SetLastError = true)]
+        private static extern void SetWindowLongNative(IntPtr handle, int oldStyle, int newStyle);
+
+        /// <summary>
+        /// A result of 0 is a failure only if the saved error code is not 0.
+        /// </summary>
+        public static int GetWindowLong(IntPtr handle, int style)
+        {
+            SetLastErrorCode(0);
+            return GetWindowLongNative(handle, style);
+        }
+
+        [DllImport("User32.DLL", EntryPoint = "GetWindowLong", SetLastError = true)]
+        private static extern int GetWindowLongNative(IntPtr handle, int style);
 
         /// <summary>
         /// 重置窗体区域
@@ -81,7 +127,10 @@
         //参数1：左上角x坐标，参数2：左上角y坐标，参数3：右下角x坐标，参数4：右下角y坐标，
         //参数5：横向椭圆直径，参数6：纵向椭圆直径。
 
-        [DllImport("User32.DLL", EntryPoint = "SetLayeredWindowAttributes")]
+        /// <summary>
+        /// Returns false on failure, with the reason in the saved error code.
+        /// </summary>
+        [DllImport("User32.DLL", EntryPoint = "SetLayeredWindowAttributes", SetLastError = true)]
         public static extern bool SetLayeredWindowAttributes(IntPtr handle, uint colorKey, byte alpha, int flags);
 
         [DllImport("user32.dll", EntryPoint = "FindWindowEx")]
@@ -102,18 +151,21 @@
         /// In a 64-bit process IntPtr.Size is 8, and SetWindowLongPtrW is called with the full
         /// pointer. In a 32-bit process the value is narrowed with ToInt32 and passed to
         /// SetWindowLongW. Either way the previous value is returned, widened to long.
+        /// The previous value may itself be 0, so a result of 0 is a failure only if the saved
+        /// error code is not 0.
         /// </summary>
         public static long SetWindowLongPtr(IntPtr hwnd, int index, IntPtr dwNewLong)
         {
+            SetLastErrorCode(0);
             if (IntPtr.Size == 8)
                 return SetWindowLongPtr64(hwnd, index, dwNewLong).ToInt64();
             return SetWindowLong32(hwnd, index, dwNewLong.ToInt32());
         }
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
         private static extern int SetWindowLong32(IntPtr hwnd, int index, int dwNewLong);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hwnd, int index, IntPtr dwNewLong);
 
 
@@ -122,18 +174,19 @@
         /// </summary>
         /// <param name="hWnd">窗口句柄</param>
         /// <param name="nIndex">offset to value to get</param>
-        /// <returns>value at given offset</returns>
+        /// <returns>value at given offset; zero is a failure only if the saved error code is not 0</returns>
         public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
         {
+            SetLastErrorCode(0);
             // Same size check as SetWindowLongPtr. GetWindowLong32 is declared to return IntPtr,
             // so both branches yield a pointer-sized result.
             return IntPtr.Size == 8 ? GetWindowLongPtr64(hWnd, nIndex) : GetWindowLong32(hWnd, nIndex);
         }
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
         private extern static IntPtr GetWindowLong32(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
         private extern static IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
 
         [DllImport("user32")]
@@ -145,22 +198,32 @@
 
         /// <summary>
         /// hWndInsertAfter is an int, so special placement values such as -1 can be passed directly
-        /// rather than as handles.
-        /// </summary>
-        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        /// rather than as handles. Returns 0 on failure, with the reason in the saved error code.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern int SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int y, int Width, int Height, int flags);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns 0 on failure, with the reason in the saved error code.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int MoveWindow(IntPtr hwnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
 
         //设置窗体父子
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns the previous parent's handle as 32 bits, or 0 on failure, with the reason in the
+        /// saved error code. Compare the result with 0 only; its sign means nothing.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int SetParent(IntPtr hWndChild, IntPtr hWndParent);
 
         [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern IntPtr CreateWindowExW(int dwExStyle, string lpClassName, string lpWindowName, int dwStyle, int x, int y, int nWidth, int nHeight, IntPtr hWndParent, int hMenu, int hInstance, ref int lpParam);
 
-        [DllImport("user32")]
+        /// <summary>
+        /// Returns false on failure, with the reason in the saved error code.
+        /// </summary>
+        [DllImport("user32", SetLastError = true)]
         public static extern bool RegisterTouchWindow(IntPtr hWnd, int flags);
 
         /// <summary>
@@ -204,7 +267,11 @@
             public int Bottom;
         }
 
-        [DllImport("user32")]
+        /// <summary>
+        /// Returns false on failure, with the reason in the saved error code. A thread cannot
+        /// destroy a window that another thread created; Windows refuses with error 5.
+        /// </summary>
+        [DllImport("user32", SetLastError = true)]
         public static extern bool DestroyWindow(System.IntPtr hndw);
 
         [DllImport("user32.dll")]
